The quality-control charts can tell a report which observations fall outside the SD band, but only as positions. Whoever writes the report text cannot say whether a flagged value is too high or too low, or by how much, without working out the band comparison again. Please make that available for every flagged value: which side of the band it lies on, how far past the limit it is, and how many SDs it sits from the mean. The values flagged today, their order and the existing index result must stay exactly as they are.

The present result of the band check is a plain array of positions. GetReportIndexes hands a predicate to IndexesWhere, and the predicate, IsResultOutOfSDRange, answers a single yes or no: a result counts when it is greater than DataRange.Max or less than DataRange.Min. The two comparisons know which limit is broken, but they are joined by an or, so that knowledge is gone by the time the bool is returned.

For a report this is the interesting half. A value above the upper limit and one below the lower limit usually mean different things to the person reading a control chart, and a value barely past the limit is not the same as one far beyond it. Today a subclass that wants to say so has to take each index, look up the value and compare it with DataRange again, repeating the bounds rule in a second place where it can drift.

Take the example in the summary of GetReportIndexes: the range [4, 16] and the values {5, 17, 3}. The present lines give indexes 1 and 2 and nothing more. Nothing in that answer separates the 17, which is too high, from the 3, which is too low.

With a mean of 10 and an SD of 2 behind that range, I want the same input to give two descriptions as well. Index 1 holds 17, lies above, exceeds the limit by 1 and sits 3.5 SDs from the mean. Index 2 holds 3, lies below, has an excess of -1 and sits at -3.5 SDs. The 5 is inside and does not appear in either result.

I add this as a separate public method, GetReportDeviations, and leave the signature of GetReportIndexes alone. Changing its int[] return type would break whoever consumes the positions, and it is virtual, so an override somewhere would stop compiling. ChartReportBase and ObservationTableGenerator both derive from this class and can start using the new method when their report elements need it; nothing forces them to.

The comparison itself belongs on AxisRange, because that type owns Min and Max. A GetSide method there returns above, below or within, and IsResultOutOfSDRange becomes a check that the side is not within. That way there is one statement of the rule, and the indexes and the descriptions cannot disagree about where a limit lies.

Strictness has to survive the move. A result of exactly 16 against [4, 16] is not reported today, since the comparison is strictly greater, and GetSide keeps the same strict operators, so it comes out as within. NaN fails both comparisons today and is never flagged; in GetSide it falls through both tests and also ends as within. I carry the comment about both cases along with the code it explains.

GetReportDeviations selects its values by calling GetReportIndexes instead of filtering EvaluationResults on its own. The alternative is a second pass with the same predicate, which is equally short but ignores an override: a subclass with its own selection rule would then report one set of positions and describe another. Going through the virtual method keeps the two results aligned, in the same order, whatever the subclass decides.

The consequence is that an override may pick a value that lies inside the band. That is why within is a proper member of the side enumeration and not an error. Such a value is described with side within and an excess of zero, while the distance from the mean is still useful to the report. With the base selection this case does not arise, because only values outside the range are returned.

Small sets need care, since with fewer than two values DataRange stays null and the index result is empty. I test DataRange for null directly and return an empty array, instead of repeating the count. That states the real precondition, namely that there is something to measure against, and it also protects against an override that returns positions for a set that has no range. The class comment at the top mentions only GetReportIndexes for this case, so it has to name both methods.

The distance in SDs is the one number that can lack a meaning. GetSpecifiedSd is virtual, so an SD of zero is possible even where the values differ. With mean 10, SD 0 and the range [10, 10], a value of 12 is flagged today and stays flagged; it is above by 2, but dividing by the SD would give infinity. I make that figure nullable and return null unless the SD is greater than zero, which covers a NaN SD too. A caller then has to decide what to print, and no infinity slips into a report.

An inverted range is a stranger possibility. AxisRange stores whatever min and max it is given, so a negative SD from a subclass could probably put Min above Max. With Min 16 and Max 4, a value of 10 satisfies both comparisons and is flagged today. GetSide tests Max first, so it is still flagged and is called above. I do not try to repair such a range here, because that would alter which values are reported.

Visibility follows from the method being public. The description type and the side enumeration become public nested types, since a private or protected type would not let the signature compile, while AxisRange can stay protected as it never appears there. Its constructor is unchanged, which matters because CusumChart builds one from a minimum and a maximum. The description is read-only, carrying index, value, side, excess and SD distance, so a report can pass it around safely.

Tests should pin the worked example in full: both indexes, both sides, excesses of 1 and -1, and distances of 3.5 and -3.5. Beyond that I want a value exactly on each limit and a NaN to stay absent from both results, a single-value set to give an empty array, a zero SD to give a null distance with the excess still filled in, and a subclass overriding GetReportIndexes to see its own selection described in its own order.

@@ -3,9 +3,9 @@
  * observation set's included values, then reports the indexes of values that fall outside that
  * band. The constructor reads the settings and values, validates SDLimits, and computes the
  * statistics only when there are at least two values. With fewer values DataRange stays null and
- * GetReportIndexes returns an empty array. Subclasses may override the target value, the SD and
- * the validation; these overrides run during base construction, before any derived constructor
- * body.
+ * GetReportIndexes and GetReportDeviations return empty arrays. Subclasses may override the
+ * target value, the SD and the validation; these overrides run during base construction, before
+ * any derived constructor body.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns positions in EvaluationResults, not the values themselves; with the range [4,
-        /// 16], the values {5, 17, 3} yield indexes 1 and 2.
+        /// 16], the values {5, 17, 3} yield indexes 1 and 2. An override also decides which values
+        /// GetReportDeviations describes.
         /// </summary>
         public virtual int[] GetReportIndexes()
         {
@@ -71,12 +72,37 @@
             return EnumerableExtensions.IndexesWhere(EvaluationResults, predicate).ToArray();
         }
 
+        /// <summary>
+        /// Describes each value that GetReportIndexes selects, in the same order. With mean 10, SD 2
+        /// and the range [4, 16], the values {5, 17, 3} yield index 1 above the range with excess 1
+        /// and index 2 below it with excess -1, at 3.5 and -3.5 SDs from the mean.
+        /// </summary>
+        public RangeDeviation[] GetReportDeviations()
+        {
+            // Without a range there is nothing to measure against.
+            if (DataRange == null)
+                return Array.Empty<RangeDeviation>();
+
+            // Going through the virtual method keeps both results on the same values when a
+            // subclass selects them by a rule of its own.
+            return GetReportIndexes().Select(CreateDeviation).ToArray();
+        }
+
+        private RangeDeviation CreateDeviation(int index)
+        {
+            var result = EvaluationResults[index];
+
+            return new RangeDeviation(
+                index,
+                result,
+                DataRange.GetSide(result),
+                DataRange.GetExcess(result),
+                GetSdDistance(result));
+        }
+
         private bool IsResultOutOfSDRange(double result)
         {
-            // Bounds are exclusive, so a value exactly on Min or Max is not reported; NaN fails
-            // both comparisons and is never reported.
-            return result > DataRange.Max
-                || result < DataRange.Min;
+            return DataRange.GetSide(result) != RangeSide.Within;
         }
 
         protected AxisRange CalculateDataRange(double centreLine, double stdDev, double stdDevFactor)
@@ -95,6 +121,17 @@
         protected virtual double GetSpecifiedSd()
         {
             return StatisticHelpers.SampleStandardDeviation(EvaluationResults);
+        }
+
+        /// <summary>
+        /// Signed distance from the mean in SDs, or null when the SD is zero, negative or NaN.
+        /// </summary>
+        private double? GetSdDistance(double result)
+        {
+            if (!(SD > 0))
+                return null;
+
+            return (result - Mean) / SD;
         }
 
         protected ObservationSettings Settings => settings;
@@ -128,6 +165,38 @@
             return false;
         }
 
+        public enum RangeSide
+        {
+            Within,
+            Above,
+            Below
+        }
+
+        /// <summary>
+        /// Describes where one reported value lies relative to the range and the mean.
+        /// </summary>
+        public class RangeDeviation
+        {
+            public RangeDeviation(int index, double value, RangeSide side, double excess, double? sdDistance)
+            {
+                Index = index;
+                Value = value;
+                Side = side;
+                Excess = excess;
+                SdDistance = sdDistance;
+            }
+
+            public int Index { get; }
+            public double Value { get; }
+            public RangeSide Side { get; }
+
+            /// <summary>
+            /// Distance past the broken bound: positive above, negative below, zero within.
+            /// </summary>
+            public double Excess { get; }
+            public double? SdDistance { get; }
+        }
+
         protected class AxisRange
         {
             private readonly double min;
@@ -170,6 +239,32 @@
             public double Min => min;
             public double Max => max;
 
+            public RangeSide GetSide(double value)
+            {
+                // Bounds are exclusive, so a value exactly on Min or Max is within; NaN fails both
+                // comparisons and counts as within too.
+                if (value > Max)
+                    return RangeSide.Above;
+
+                if (value < Min)
+                    return RangeSide.Below;
+
+                return RangeSide.Within;
+            }
+
+            public double GetExcess(double value)
+            {
+                switch (GetSide(value))
+                {
+                    case RangeSide.Above:
+                        return value - Max;
+                    case RangeSide.Below:
+                        return value - Min;
+                    default:
+                        return 0;
+                }
+            }
+
             private double GetAbsDelta() => Math.Abs(Max - Min);
 
             /// <summary>
